The frame tests cut a reply at only one place, after its third byte, and only for the nickname reply. A reply that stops at any other byte, or a read that ends a few bytes into the next reply, is never tried. The malformed reply and the keep-alive reply only ever go out in one write. TCP may cut the stream anywhere, so these are the cases where a frame parser tends to break. Please cover cuts at every byte, a read that ends inside the following reply, and piecemeal delivery of the other two replies, keeping all present checks.

The one split that the tests make today is `frame.Take(3)` followed by ten stepped frames, an `Assert.Empty(results)`, and then `frame.Skip(3)`. That shows that three bytes complete nothing and that the rest completes one request. It is a good check, but it proves a single position. A receive path has several distinct states: waiting for a header, holding a complete header with no body, holding part of a body. One fixed cut can only visit one of them.

The nickname body is the 4-byte result code, as the comment in `NicknameReply` says, so the last four positions in the frame belong to the body. A cut one byte before the end leaves three of the four result bytes in the client. If the handler took a complete header as permission to parse, it would hand a short body to the reply and the caller would probably get `false` too early. Nothing in the present lines is certain to catch that, because a cut after byte three most likely falls inside the header.

So I want every cut, not a few picked ones. I do not want to write the header length into the test, since that belongs to `Header`. Looping `cut` from 1 up to but not including `frame.Length` covers header, boundary and body without knowing where one ends. For `cut` equal to 1 the client first holds one byte and `results.Count` must be 0; after the rest it must be 1. For `cut` equal to 2 the count must stay at 1 until the rest arrives and then be 2.

I could make each cut its own theory case, but one connection for the whole loop is the stronger test. If a cut leaves a stray byte in the buffer, or drops one, the frame itself may still complete and the harm only appears when the next one is read. Sharing the connection lets the next cut expose it. All replies in the loop carry 0, so at the end every result must be true.

The second gap is a read that holds more than one frame but less than two. After the first frame is consumed, the remainder has to be kept and moved correctly, which neither a plain split nor whole frames in one write demands. I send a success frame together with the first three bytes of an error frame. The expected sequence is exactly `{ true }` after some further stepping, then `{ true, false }` once the tail is sent. Using different result codes means that reading the first frame twice cannot pass as the second one.

The malformed reply and the keep-alive reply need a different treatment. Their assertions are already right; only the delivery is too kind. I would rather run the same bodies under a second way of sending than copy them. Turning each into a theory with a `size` parameter does that. With `int.MaxValue` the loop in `WriteInPieces` makes one `Write` and then ends, because the index jumps past the frame length, so that case sends just what the present line sends, with no stepping before it.

For the malformed reply the second size is 1. Today the frame with `new byte[2]` goes out at once and the caller gets `false`. With size 1 every byte goes out separately with three stepped frames between neighbours, and the outcome must still be `false`. This matters because too few bytes so far and too few bytes for good look alike to a careless parser, and the short body must be judged by its declared length.

The keep-alive body is 20 bytes: a 4-byte zero and two 8-byte file times. I choose pieces of 5 rather than 1 for a reason of time. The test expects `Return_Time` between 2 and 4 seconds, and the stamps are taken before anything is sent. If the handler measures against its own clock, slow delivery adds to that value. Pieces of 5 give the body's worth of bytes about four writes, with roughly 60 milliseconds of sleep between them plus a little for the header, which stays well inside the range while still cutting through the time values.

The pause needs a shared home. The ten-frame loop in the existing split test is exactly what the new cases need in shorter form, so I move it into `StepFrames` and call it there with 10, which keeps the same step length, sleep and count. The new cases use 3, as they pause many times and the simulated clock should not run far. If some request timeout is as short as a second or two, the byte-by-byte case would be the first to feel it; that has to be checked.

One thing about the socket would quietly weaken all this. By default the peer's `TcpClient` may hold back a small write while an earlier one is unacknowledged, and a delayed acknowledgement can outlast a 60 millisecond pause. Several one-byte pieces would then arrive merged, and the test would pass without testing what it claims. Setting `NoDelay` on `peer_` right after the accept removes that. It does not affect parts joined in one `Write`, which still leave as a single call.

Theories run their cases on fresh instances, so each gets its own listener, scene and peer. State that is static, such as recorded exceptions or logged events, is probably reset when a scene is built or disposed, but it deserves a check now that the malformed case runs twice in a row. A leftover event from the first run could otherwise satisfy the second.

No check goes away: the original split, the order of three results and the assertions after both replies stay as they are. What someone running the suite will notice is that two tests now appear once per size, and that the run takes somewhat longer because of the sleeps. The opening comment of the file should also say that frames are cut at every byte and sent in pieces, since it is the summary of what these tests establish.

@@ -3,7 +3,9 @@
  * writes raw frames built with Header.GetBytes to check how the network handler splits, parses and
  * dispatches replies. Replies reach waiting ReqChangeNicknameRes calls in order, a body that fails
  * to parse reaches its caller as false and is logged, and a keep-alive reply with no waiting
- * request still updates the time publisher. Every test ends with no exception recorded by Host.
+ * request still updates the time publisher. Where the bytes are cut on the way makes no difference:
+ * a frame is cut at every byte, a read ends inside the next frame, and the failing and keep-alive
+ * replies arrive both whole and in pieces. Every test ends with no exception recorded by Host.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,8 @@
             // that connection.
             scene_ = new NetScene(((IPEndPoint)listener_.LocalEndpoint).Port);
             peer_ = listener_.AcceptTcpClient();
+            // Small writes go out at once; otherwise the system may merge pieces meant to arrive apart.
+            peer_.NoDelay = true;
         }
 
         public void Dispose()
@@ -55,6 +59,27 @@
             peer_.GetStream().Write(bytes, 0, bytes.Length);
         }
 
+        /// <summary>
+        /// Steps the host count frames, with a short sleep after each for written bytes to arrive.
+        /// </summary>
+        void StepFrames(int count)
+        {
+            for (int i = 0; i < count; ++i) { Host.Step(1f / 30f); System.Threading.Thread.Sleep(20); }
+        }
+
+        /// <summary>
+        /// Sends the frame size bytes at a time and steps the host between the pieces, so each piece
+        /// can be read on its own. int.MaxValue sends the frame whole.
+        /// </summary>
+        void WriteInPieces(byte[] frame, int size)
+        {
+            for (int at = 0; at < frame.Length; at += size)
+            {
+                if (at > 0) StepFrames(3);
+                Write(frame.Skip(at).Take(size).ToArray());
+            }
+        }
+
         static byte[] NicknameReply(uint result)
         {
             // The body is the 4-byte result code; 0 reads as success.
@@ -71,7 +96,7 @@
 
             // Only the first 3 bytes: ten stepped frames must complete no request.
             Write(frame.Take(3).ToArray());
-            for (int i = 0; i < 10; ++i) { Host.Step(1f / 30f); System.Threading.Thread.Sleep(20); }
+            StepFrames(10);
             Assert.Empty(results);
             Write(frame.Skip(3).ToArray());
             Assert.True(NetScene.Until(() => results.Count == 1));
@@ -85,12 +110,53 @@
         }
 
         [Fact]
-        public void A_reply_that_fails_to_parse_reaches_its_request_as_a_parsing_error()
+        public void A_frame_cut_at_any_byte_waits_for_its_rest()
+        {
+            var results = new List<bool>();
+            byte[] frame = NicknameReply(0);
+            // Header and body are both cut at every byte. One connection serves all the cuts, so a
+            // byte lost or left over at one of them would spoil the next.
+            for (int cut = 1; cut < frame.Length; ++cut)
+            {
+                BBNet.handler.ReqChangeNicknameRes("name" + cut, results.Add);
+                Write(frame.Take(cut).ToArray());
+                StepFrames(3);
+                Assert.Equal(cut - 1, results.Count);
+                Write(frame.Skip(cut).ToArray());
+                Assert.True(NetScene.Until(() => results.Count == cut));
+            }
+            Assert.All(results, r => Assert.True(r));
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void A_read_that_ends_inside_the_next_frame_completes_only_the_first_request()
+        {
+            var results = new List<bool>();
+            for (int i = 0; i < 2; ++i) BBNet.handler.ReqChangeNicknameRes("name" + i, results.Add);
+            // The second reply is an error, so the first one read twice would not pass for it.
+            byte[] second = NicknameReply((uint)Error.ERR_WRONG_PARAMETER_ACCT_NAME);
+
+            Write(NicknameReply(0), second.Take(3).ToArray());
+            Assert.True(NetScene.Until(() => results.Count == 1));
+            StepFrames(3);
+            Assert.Equal(new[] { true }, results);
+
+            Write(second.Skip(3).ToArray());
+            Assert.True(NetScene.Until(() => results.Count == 2));
+            Assert.Equal(new[] { true, false }, results);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Theory]
+        [InlineData(int.MaxValue)]
+        [InlineData(1)]
+        public void A_reply_that_fails_to_parse_reaches_its_request_as_a_parsing_error(int size)
         {
             bool? result = null;
             BBNet.handler.ReqChangeNicknameRes("name", r => result = r);
             // A 2-byte body is shorter than the 4-byte result the reply needs, so parsing fails.
-            Write(Header.GetBytes(Recv_MC_ChangeNicknameRes.Type, new byte[2]));
+            WriteInPieces(Header.GetBytes(Recv_MC_ChangeNicknameRes.Type, new byte[2]), size);
 
             Assert.True(NetScene.Until(() => result != null));
             Assert.False(result.Value);
@@ -100,8 +166,11 @@
             Assert.Empty(Host.Exceptions);
         }
 
-        [Fact]
-        public void A_reply_with_no_waiting_request_still_reaches_the_publishers()
+        // Pieces of 5 bytes cut through the time values, yet are few enough to keep Return_Time in range.
+        [Theory]
+        [InlineData(int.MaxValue)]
+        [InlineData(5)]
+        public void A_reply_with_no_waiting_request_still_reaches_the_publishers(int size)
         {
             var body = new MemoryStream();
             var w = new BinaryWriter(body);
@@ -109,7 +178,7 @@
             w.Write(0u);
             w.Write(DateTime.Now.AddSeconds(-2).ToFileTime());
             w.Write(DateTime.Now.ToFileTime());
-            Write(Header.GetBytes(Recv_MC_KeepAliveRes.Type, body.ToArray()));
+            WriteInPieces(Header.GetBytes(Recv_MC_KeepAliveRes.Type, body.ToArray()), size);
 
             // No request waits for this reply, yet Dealy_Tick turns positive and Return_Time lands
             // between 2 and 4 seconds.
